The minimap resource holder always loads the prefab of every minimap resource type, and load end waits for all of them. A map that never shows some icon type still pays for its prefab and waits for it. Let whoever creates the holder choose which types it loads, with load end depending on those alone. It should also be possible to bring in a further type later, even after loading has begun, without reloading what is there; load end is then false until that type arrives, and later loads include it. Creating the holder without a choice must behave as today.

The constructor takes no arguments and gives its caller no say. It reads the number of values in MinimapResourceType, casts each index to the enum and puts every result into resource_type_list. LoadResouce then walks that list and sends one asynchronous request per entry, and isLoadEnd walks the same list. So the list is already the single place that decides both what is loaded and what has to be waited for. What is missing is a way to fill it with anything less than the whole enum.

An example makes the cost plain. Say the enum has three values. Today type_count is 3, the loop lists the values 0, 1 and 2, and LoadResouce sends three requests. isLoadEnd stays false until all three holders have arrived, even if the map in question only ever draws two of the icons. With a holder built from just those two types, the list has two entries, two requests go out, and isLoadEnd turns true when the second holder lands. The third prefab is neither loaded nor waited for.

I want the choice in the constructor, as a second one that takes the wanted types as a params array. An alternative is to pass the types to LoadResouce, but then the list would change from one load to the next, and isLoadEnd would have no settled meaning before the first load. Choosing at construction keeps the rule in the header comment intact: load end means a holder for every listed type. It also leaves the loop over the list in LoadResouce and the one in isLoadEnd as they are.

UIBtlMinimap creates the holder with no arguments, calls LoadResouce and checks isLoadEnd, so that path has to stay exactly as it is. Adding a params constructor next to a parameterless one is safe here, because C# prefers the parameterless one for an empty argument list. The existing constructor keeps its body, including the requirement that enum values run consecutively from zero. The new constructor does not need that requirement, since it only stores the values it receives, so the header comment has to say which constructor the restriction belongs to.

A fixed choice alone would be awkward for a map where an icon type becomes necessary halfway through. The only way out would be to create another holder, and one that lists every type the map now needs requests everything anew. So I add AddResouceType, which lists one more type and, if a load has already been requested, sends the request for that type only. Holders that have already arrived stay in the dictionary, so their prefabs remain available while the new one is on its way. isLoadEnd goes back to false in the meantime, which is the honest answer, since a listed type has no holder yet.

The method has to know whether loading has begun. If it always sent a request, a type added before LoadResouce would be requested once by the addition and again by LoadResouce. Looking at whether the dictionary has entries does not settle it either, because the dictionary is also empty between LoadResouce and the first answer, and a type added in that window would be listed but never requested. A small flag, is_load_requested, removes the ambiguity. LoadResouce sets it before sending anything and ReleaseResouce resets it, so a type added after a release is only listed and goes out with the next LoadResouce.

Both paths must build the same path and pass the same kickback id, since the callback casts that id back to the type. I therefore move the path and the LoadResourceAsync call into a private request_resouce and call it from the loop and from AddResouceType. AddResouceType puts the type in the list before requesting it, so isLoadEnd already counts the type by the time any answer can come.

Repeats need care. The same type given twice to the constructor should mean one request, so the constructor checks Contains before adding. AddResouceType returns at once for a type that is already listed, whether its holder has arrived or is still pending, so calling it again costs nothing. An empty array passed explicitly gives an empty list: nothing is requested and isLoadEnd is true straight away, which is right because there is nothing to wait for. ReleaseResouce does not touch the list, so added types survive it and come back with the next load.

A test should pin down that the parameterless constructor still requests every enum value, and that a two-type holder sends two requests and reaches load end after two answers. For late additions it should cover a type added before LoadResouce, which must be requested once, and a type added after load end, which must send one request, turn isLoadEnd false and keep the earlier prefabs available. One more case is a type added after ReleaseResouce, where no request may go out until LoadResouce runs again.

@@ -1,9 +1,10 @@
 /*
- * Loads one prefab per MinimapResourceType from Prefabs/ asynchronously and keeps the
- * ResourceHolder for each. The constructor lists the types by casting 0 to count-1, so the enum
- * values must run consecutively from zero. isLoadEnd is true only once a holder has arrived for
- * every listed type. FindPrefab returns null until that type's holder exists, and ReleaseResouce
- * disposes all holders.
+ * Loads one prefab per listed MinimapResourceType from Prefabs/ asynchronously and keeps the
+ * ResourceHolder for each. The constructor without arguments lists every type by casting 0 to
+ * count-1, so the enum values must run consecutively from zero. The other constructor lists only
+ * the types it is given, and AddResouceType lists one more later. isLoadEnd is true only once a
+ * holder has arrived for every listed type. FindPrefab returns null until that type's holder
+ * exists, and ReleaseResouce disposes all holders but keeps the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	const string ROOT_PATH = "Prefabs/";
 
 	readonly List<MinimapResourceType> resource_type_list;
+	// True from LoadResouce until ReleaseResouce.
+	bool is_load_requested = false;
 	Dictionary<MinimapResourceType, ResourceHolder> resouce_dictionary = new Dictionary<MinimapResourceType, ResourceHolder>();
 
 	public MinimapResourceHolder()
@@ -21,6 +24,17 @@
 		resource_type_list = new List<MinimapResourceType>();
 		for( int i=0; i<type_count; ++i ) {
 			resource_type_list.Add( (MinimapResourceType)i );
+		}
+	}
+	// Lists only the given types, e.g. a map without enemies can leave out EnemyIcon.
+	public MinimapResourceHolder( params MinimapResourceType[] _types )
+	{
+		resource_type_list = new List<MinimapResourceType>();
+		foreach( MinimapResourceType _type in _types ) {
+			// A type given twice is loaded once.
+			if( false == resource_type_list.Contains( _type ) ) {
+				resource_type_list.Add( _type );
+			}
 		}
 	}
 	public bool isLoadEnd {
@@ -43,14 +57,33 @@
 	}
 	public void LoadResouce()
 	{
+		is_load_requested = true;
 		// Clearing first makes isLoadEnd false until every new load has answered.
 		resouce_dictionary.Clear();
 
 		foreach ( MinimapResourceType _type in resource_type_list ) {
-			string path = ROOT_PATH + get_name( _type );
+			request_resouce( _type );
+		}
+	}
+	// Lists one more type and keeps the holders that have already arrived.
+	// Once loading has begun, isLoadEnd is false again until the new type has answered.
+	public void AddResouceType( MinimapResourceType _type )
+	{
+		if( resource_type_list.Contains( _type ) ) {
+			return;
+		}
+		resource_type_list.Add( _type );
 
-			Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>( path, (int)_type, on_callback_load_resouce, ResourceManager.ResourceLocation.Auto );
+		// Before LoadResouce the type is only listed, and LoadResouce requests it with the rest.
+		if( is_load_requested ) {
+			request_resouce( _type );
 		}
+	}
+	void request_resouce( MinimapResourceType _type )
+	{
+		string path = ROOT_PATH + get_name( _type );
+
+		Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>( path, (int)_type, on_callback_load_resouce, ResourceManager.ResourceLocation.Auto );
 	}
 	void on_callback_load_resouce( ResourceHolder _resource_holder, int _kickback_id )
 	{
@@ -70,6 +103,7 @@
 		foreach ( ResourceHolder holder in resouce_dictionary.Values ) {
 			holder.Dispose();
 		}
+		is_load_requested = false;
 		resouce_dictionary.Clear();
 	}
 
